Saving on the client master form can stop half way. If exchange and segment rows are both changed and a segment fails its checks, the exchanges are already stored by the time the user sees the complaint. Nothing should be sent until both sets have passed. Custom fields have a related flaw: the form reloads after the definitions are saved but before the client's values are, so a refused value save can cost the user what they typed. That reload should wait until both parts are saved. Message texts and posting order stay as they are.

Two of the saves here are really two requests behind one button. One sends changed exchange rows and then changed segment rows. The other sends changed custom field definitions and then the client's custom values. In both, something irreversible happens between the two halves, before the code knows whether the second half has a chance. That is the common fault I want to remove.

In SaveClientExchange the exchange rows are validated and then posted to Masters/Exchange/Post at once, inside the same nested block. The comment beside that call admits the consequence: the segments have not been checked yet, so a later segment failure returns after the exchanges have gone through. The segment block further down can then return on a failed validation, and the method ends with the exchanges stored and the segments not.

Take one changed exchange row that is valid and one changed segment row that its validator rejects. Today the exchange post goes out, the server answers 1, and the user reads "1 Exchange Record Added Or Updated." Then comes the validation error for the segment, and the method returns before the refresh. The user is left with one success message, one failure message, and a grid that has not been reloaded to show what is stored.

With the new order the same input produces only the validation error. The exchange rows pass their check and are kept in lcedPost, the segment rows fail, and the method returns before any request is made. The user corrects the segment, saves again, and then both posts run. Nothing reaches the server in the rejected attempt, which is what someone reading a validation error would assume.

To get there I keep the two checking blocks where they are and take only the posting out of them. Each block ends by handing its validated list to a variable declared near the top of the method. After both blocks there is a separate stage that posts whichever lists are not null, exchanges first and segments second. A null list means that table had no changed rows to send, so a save touching only segments still makes only the segment request.

The alternative would be to swap the two halves, so the segments are checked and posted first. That only moves the fault: an invalid exchange would then leave the segments stored. A single request carrying both lists would be stronger, but it needs a server endpoint I have no evidence of, and the existing addresses and payloads are a contract I should not alter from a form. Checking everything first is the most the client can do alone.

It does not make the save atomic. If the exchanges post cleanly and the server refuses the segments, the exchanges are stored. The user then sees the exchange count followed by the error from the server, and the method returns without refreshing, as it does now. I put that in a comment at the segment post, so that nobody reads the new order as a transaction. A refused exchange post still stops the save before the segments are sent.

SaveClientCustomField has no validators in play, so its problem is the reload. When the definition post succeeds, ShowSavedClientDetail is called straight away, and only afterwards is the custom data record posted. That record is built before either post, so the right values are sent. The trouble is what happens on screen if that second post is refused.

Suppose the user changes one custom value and the definition post returns 1. Today they see "1 Record Added Or Updated in Client Custom Defination.", the form reloads, and then the data post is refused and the error appears. The form reads custom fields from the server when it shows a client, so the reload probably replaces the typed value with the stored one. What the user typed is then gone, although it was never saved.

After the change, the result of the definition post is held in definitionsSaved and the reload moves below the data post, where it runs only if both results are true. In the refused case the error is shown and the grid is left alone, so the user can press save again. In the fully successful case the two messages appear in the same order as before, and the reload follows the second one instead of coming between them.

I want to keep the other combinations as they are. A failed definition post is shown and does not stop the data post, and that remains so. If the data post then succeeds there is still no reload, because definitionsSaved is false. A save with no changed definitions does not reload today, and starting the flag at false preserves that. Since the definition rows keep their changed state after a refused data post, a retry sends them again; I accept that, because the messages describe these posts as adding or updating.

With posting separated from checking, four places would need the same few lines: compare the status with OK, read a decimal, wait, show the count, or else read an ExceptionModel and show that. I put them in ShowPostResult, which takes the response and the text that follows the count and returns whether the reply was OK. It takes the response and not the address and payload, so each PostResponse call keeps the form it has now and I need assume nothing about that method's signature.

Nothing changes for callers. The form's action code calls both save methods with no arguments and uses no result, and their names and signatures are untouched. The new method is private. The comment at the top of the file says that the saves reload after a successful post, which would be misleading for the two-part saves, so I reword it to describe the order they now follow.

A test should pin the request order, probably through a stubbed server. A valid exchange change with an invalid segment change must produce no requests at all, while two valid changes must produce the exchange request and then the segment request. For custom fields, an accepted definition post followed by a refused data post must leave the edited value in the grid, and two accepted posts must reload the form once, after the second.

@@ -3,9 +3,10 @@
  * with their segments, and client custom fields. The Show methods turn lists held on
  * clientMasterDetail, or returned by DB calls, into DataTables, accept them so every row starts
  * Unchanged, and bind them to grids on child controls. The Save methods read those tables back and
- * post changed rows, or a validated object, and show the count the server returns. After a
- * successful post they reload the form through ShowSavedClientDetail. Exceptions are logged and
- * shown in a message box, never rethrown.
+ * post changed rows, or a validated object, and show the count the server returns. A save made of
+ * two posts runs all its checks before the first one, and reloads the form through
+ * ShowSavedClientDetail only after the last one has succeeded. Exceptions are logged and shown in
+ * a message box, never rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +186,11 @@
             }
                                   
         }
+        /// <summary>
+        /// Saves the changed exchange rows and the changed segment rows. Both sets are checked
+        /// before either is posted, so a segment that fails its checks leaves the exchanges
+        /// unsent as well.
+        /// </summary>
         public void SaveClientExchange()
         {
             try
@@ -196,6 +202,11 @@
                 // read, so the tables below reflect its latest state.
                 this.oClientExchange1.UpdateData();
 
+
+                // Checked rows are collected in these two lists and posted together at the end. A
+                // list that stays null has no changed rows to post.
+                List<Dravonix.Models.Masters.ClientExchangeDetail> lcedPost = null;
+                List<Dravonix.Models.Masters.ClientSegmentMaster> lcsmPost = null;
 
                 // Exchange rows are read from LocalData2, while segment rows come from LocalData
                 // further down.
@@ -223,25 +234,9 @@
                                 return;
                             }
 
-                            ApiService DB = new ApiService();
-                            // Exchange changes are posted before the segment rows are checked, so
-                            // a later segment failure returns after this post has already gone
-                            // through.
-                            HttpResponseMessage msg = DB.PostResponse("Masters/Exchange/Post", lceData);
-
-                            if (msg.StatusCode == HttpStatusCode.OK)
-                            {
-                                Task<decimal> result = msg.Content.ReadAsAsync<decimal>();
-                                result.Wait();
-                                // The returned decimal is shown as a whole number of exchange rows
-                                // added or updated.
-                                OrionMessageBox.Show(Convert.ToInt32(result.Result).ToString() + " Exchange Record Added Or Updated.");
-                            }
-                            else
-                            {
-                                G.ShowError(msg.Content.ReadAsAsync<ExceptionModel>().Result);
-                                return;
-                            }
+                            // The exchange rows are valid, but they are not posted until the
+                            // segment rows have been checked too.
+                            lcedPost = lceData;
                         }
                     }
                 }
@@ -299,25 +294,39 @@
                                 return;
                             }
 
-                            ApiService DB = new ApiService();
-                            // The changed segments are posted only after the CP code rule and
-                            // validation both pass.
-                            HttpResponseMessage msg = DB.PostResponse("Masters/ClientSegment/Post", lceData);
-                            if (msg.StatusCode == HttpStatusCode.OK)
-                            {
-                                Task<decimal> result = msg.Content.ReadAsAsync<decimal>();
-                                result.Wait();
-                                OrionMessageBox.Show(Convert.ToInt32(result.Result).ToString() + " Segment Record Added Or Updated.");
-                            }
-                            else
-                            {
-                                G.ShowError(msg.Content.ReadAsAsync<ExceptionModel>().Result);
-                                return;
-                            }
+                            // The changed segments are handed on for posting only after the CP
+                            // code rule and validation both pass.
+                            lcsmPost = lceData;
                         }
                     }
                 }
 
+
+                // Every check has passed by this point, so posting starts here, exchanges first.
+                if (lcedPost != null)
+                {
+                    ApiService DB = new ApiService();
+                    HttpResponseMessage msg = DB.PostResponse("Masters/Exchange/Post", lcedPost);
+
+                    // A refused exchange post ends the save, and the segments are not sent.
+                    if (!this.ShowPostResult(msg, " Exchange Record Added Or Updated."))
+                    {
+                        return;
+                    }
+                }
+
+                if (lcsmPost != null)
+                {
+                    ApiService DB = new ApiService();
+                    HttpResponseMessage msg = DB.PostResponse("Masters/ClientSegment/Post", lcsmPost);
+
+                    // The two posts are separate requests. If the server refuses this one, the
+                    // exchanges posted above stay saved.
+                    if (!this.ShowPostResult(msg, " Segment Record Added Or Updated."))
+                    {
+                        return;
+                    }
+                }
 
                 // Refresh and reload run only when no step returned early and nothing threw.
                 this.oClientExchange1.RefresAction();
@@ -335,6 +344,26 @@
             ShowClientExchange(Util.ToOrionString(this.ClientCodeHelpButtonEdit.EditValue));
         }
 
+
+        /// <summary>
+        /// Shows the outcome of one post and returns true only when the server answered OK. The
+        /// count in an OK reply is shown in front of savedText; any other reply is shown as an
+        /// error.
+        /// </summary>
+        private bool ShowPostResult(HttpResponseMessage msg, string savedText)
+        {
+            if (msg.StatusCode == HttpStatusCode.OK)
+            {
+                // The count arrives as a decimal and is shown as a whole number.
+                Task<decimal> result = msg.Content.ReadAsAsync<decimal>();
+                result.Wait();
+                OrionMessageBox.Show(Convert.ToInt32(result.Result).ToString() + savedText);
+                return true;
+            }
+
+            G.ShowError(msg.Content.ReadAsAsync<ExceptionModel>().Result);
+            return false;
+        }
 
         /// <summary>
         /// Copies each CustomFieldName value into the Field that its FieldID names, as the load
@@ -407,6 +436,11 @@
                 OrionMessageBox.Show(ex.Message);
             }
         }
+        /// <summary>
+        /// Saves the changed custom field definitions and then the client's custom values. The
+        /// form is reloaded only after both posts succeed, so a refused post leaves the typed
+        /// values in the grid.
+        /// </summary>
         public void SaveClientCustomField()
         {
             try
@@ -422,6 +456,10 @@
                 // value is sent on each save, each to the Field named by its row's FieldID.
                 ClientCustomData ccd = CustomData(Util.ToListof<ClientCustomDefData>(datatable));
 
+                // Stays false when no definition was posted or the post was refused; the form is
+                // not reloaded in either case.
+                bool definitionsSaved = false;
+
                 // Definition changes are posted only when at least one row changed. A failed post
                 // here is shown but does not stop the custom data post below.
                 if (ccdd != null && ccdd.Count > 0)
@@ -429,36 +467,22 @@
                     ApiService DB = new ApiService();
                     HttpResponseMessage msg = DB.PostResponse("Masters/ClientCustomDefData/Post", ccdd);
 
-                    if (msg.StatusCode == HttpStatusCode.OK)
-                    {
-                        Task<decimal> result = msg.Content.ReadAsAsync<decimal>();
-                        result.Wait();
-                        OrionMessageBox.Show(Convert.ToInt32(result.Result).ToString() + " Record Added Or Updated in Client Custom Defination.");
-                        // The saved client detail is reloaded only after the definition post
-                        // succeeds.
-                        this.ShowSavedClientDetail();
-                    }
-                    else
-                    {
-                        G.ShowError(msg.Content.ReadAsAsync<ExceptionModel>().Result);
-                    }
+                    // No reload happens here, because the client's values are still unsaved.
+                    definitionsSaved = this.ShowPostResult(msg, " Record Added Or Updated in Client Custom Defination.");
                 }
 
                 ApiService DB1 = new ApiService();
                 // The full custom data record is posted on every save, even when no definition row
                 // changed.
                 HttpResponseMessage msg1 = DB1.PostResponse("Masters/ClientCustomData/Post", ccd);
-                if (msg1.StatusCode == HttpStatusCode.OK)
-                {
-                    Task<decimal> result = msg1.Content.ReadAsAsync<decimal>();
-                    result.Wait();
-                    // The returned decimal is shown as a whole-number count for the custom field
-                    // record.
-                    OrionMessageBox.Show(Convert.ToInt32(result.Result).ToString() + " Record Added Or Updated in Client Custom Field.");
-                }
-                else
-                {
-                    G.ShowError(msg1.Content.ReadAsAsync<ExceptionModel>().Result);
+                bool dataSaved = this.ShowPostResult(msg1, " Record Added Or Updated in Client Custom Field.");
+
+                // The saved client detail is reloaded only when the definitions and the values
+                // have both been stored. After a refused post the grid keeps what was typed, so
+                // the save can be tried again.
+                if (definitionsSaved && dataSaved)
+                {
+                    this.ShowSavedClientDetail();
                 }
             }
             catch (Exception ex)
